Polling does more work per cycle than reading the registers needs. For each block, the read path copies the reply's data, then builds every word tag's bytes through a chained sequence. It also collects tags in a temporary list that is scanned again for its end, and each request is assembled in two growing lists before being copied out. With many tags and a short scan interval, this becomes steady garbage and processor time. Make the poll cycle markedly lighter on allocation and copying. The requests sent, their order, the block boundaries, tag values and qualities must all stay exactly as they are.

The cost sits in the code that runs once per block and once per tag on every scan. For each area, the sorted tags are added one by one to a `block` list, which goes to `ReadBlock` and is cleared. `ReadBlock` walks that list with `Max` to find how far it reaches, sends the request, and walks it again to hand out values. None of this is wrong, but it repeats for as long as the device is polled.

The clearest waste is in how reply bytes travel. `Transact` reads the body into an array of exactly the right size, then returns `body.Skip(8).ToArray()`, a second array holding nearly the same bytes. `ReadBlock` then runs `data.Skip(offset * 2).Take(count * 2).ToArray()` for each word tag. That creates iterator objects as well as the small result array, and on some runtimes `Skip` probably steps through every earlier element. The further into the block a tag lies, the more that can cost.

The request side has the same shape. The application bytes go into one `List<byte>`, the header into another, the first is appended to the second, and `ToArray` copies the whole thing again. Yet the size is known before the first byte is placed: 8 application bytes plus any write data, and 14 bytes in front. One array of that size, filled by position, is enough.

I keep the grouping and the `OrderBy`. A single in-place sort by area and address looks cheaper, but it would order the areas by code instead of by first appearance, and `List.Sort` does not keep equal keys in their original order. Both would alter the sequence of requests or updates. Instead I materialise each sorted area once as an array and describe a block as a range in it. Block tuples are then not copied into another list, and nothing has to be cleared.

The end of the block can be tracked while the range grows, which removes the `Max` pass. It must still be a maximum and not simply the last item's end, because a long tag can reach past a later, shorter one. It must also restart when a block is flushed. If an item longer than the limit stands alone, its end may lie beyond the end of the item that opens the next block, and carrying it over would inflate that next request. So I set `end` to 0 on a flush and immediately take the maximum with the current item's end.

Take holding tags at 10 with 2 words and at 15 with 1 word, and a limit of 100. Today both enter the list, `Max` yields 16, and the request asks for 6 words from address 10. With ranges, `end` goes from 12 to 16, the range covers indices 0 and 1, and the request again asks for 6 words from 10. The frame is 22 bytes both ways: the total field holds 22 and the application length holds 8.

A normal reply to that request has a 20-byte body, 8 bytes of prefix and 12 of data. At present the 12 bytes are copied out, and the tag at 15, word offset 5, gets bytes 10 and 11 of the copy. If `Transact` returns the body itself, the same tag reads from 8 + 10, so bytes 18 and 19 of the body, which are the same two bytes. Bits work likewise: bit offset 11 is byte 1, bit 3 of the data, hence byte 9, bit 3 of the body. A named constant for that 8 keeps both kinds of access tied to one definition.

I considered reading the 8-byte prefix and the data separately, so that the returned array would hold data only. That adds another stream read per reply and needs care for exception replies, whose body may be shorter. Returning the body avoids both. Reusing one buffer across requests would save more, but it ties the lifetime of returned bytes to the next call, which is a poor trade here. Each word tag also keeps its own freshly allocated slice, because the decoder may hold on to or rearrange what it receives.

Short replies need attention, since `Skip` and `Take` never complain. If the body were only 14 bytes long, the tag at word offset 5 would get an empty array today, whereas a plain `Array.Copy` from position 18 would throw an argument exception. The slicing therefore clamps its length to what is left, with zero as the floor, and skips the copy when nothing remains. Decoding then sees the same short or empty input as now. A bit beyond the reply still fails with an index error, because it is still a direct array access.

`Config.StringFormat` is fetched for each word tag at present, though it cannot usefully differ within one reply. I read it once per block. `Config.DeviceNo` is already read once per request, so it stays inside the frame construction. The serial number is still incremented once per request, and the header and SFC checks on the reply are untouched.

The meaning of what `Transact` returns does change, from data only to the whole body, so its summary and the comment by its return have to say so. It is private, and the null result for a device exception is the same. The write side probably only tests for null, which I confirm before relying on it. Outside the class nothing moves: the tests construct a `MemobusDevice` without arguments and set its `Name`, and that works as before.

Tests should pin the bytes, not the speed. A fake server can record the read frame for tags at 10 and 15, and a write frame carrying 4 data bytes, which is 26 bytes long with 12 in the application length. Further cases worth having are an oversized tag followed by a short one in a new block, a long tag overlapping a later short one, a bit in the second byte, a truncated reply, and an exception reply turning the whole block Bad. Two areas in mixed tag order would fix the request sequence.

@@ -39,6 +39,12 @@
         /// </summary>
         private int _serial;
 
+        /// <summary>
+        /// Offset of the data in the reply body that Transact returns. The length, MFC, SFC, CPU
+        /// byte, zero byte and count come before it.
+        /// </summary>
+        private const int ReplyDataStart = 8;
+
         public MemobusDevice()
         {
             ProtocolConfig = new MemobusConfig();
@@ -89,24 +95,29 @@
                 // The limit is in the area's own units. With MaxPackageLength 100, word areas span
                 // up to 100 words and bit areas up to 1600 bits; values below 1 are raised to 1.
                 var limit = Math.Max(1, (int)Config.MaxPackageLength) * (area.Key <= ReadInputRelays ? 16 : 1);
-                var block = new List<(IIOTag Tag, int Sfc, int Start, int Count)>();
-                foreach (var item in area.OrderBy(x => x.Start))
-                {
+                // A block is the range of sorted from first up to the current item, and end is the
+                // furthest address that range reaches.
+                var sorted = area.OrderBy(x => x.Start).ToArray();
+                int first = 0, end = 0;
+                for (var i = 0; i < sorted.Length; i++)
+                {
+                    var itemEnd = sorted[i].Start + sorted[i].Count;
                     // A block is flushed when adding the item would push its span, measured from
                     // the block's first start, past the limit. With limit 100 and a block starting
                     // at 0, an item at 90 with count 4 (span 94) joins, but one at 98 with count 4
                     // (span 102) starts a new block. An item larger than the limit on its own
                     // still forms a block.
-                    if (block.Count > 0 && item.Start + item.Count - block[0].Start > limit)
+                    if (i > first && itemEnd - sorted[first].Start > limit)
                     {
-                        ReadBlock(block);
-                        block.Clear();
+                        ReadBlock(sorted, first, i, end);
+                        first = i;
+                        end = 0;
                     }
-                    block.Add(item);
-                }
-                // Every group has at least one item and a flush is always followed by an Add, so
-                // this last block is never empty.
-                ReadBlock(block);
+                    end = Math.Max(end, itemEnd);
+                }
+                // Every group has at least one item and the item that causes a flush opens the next
+                // block, so this last block is never empty.
+                ReadBlock(sorted, first, sorted.Length, end);
             }
             return true;
         }
@@ -114,27 +125,42 @@
         /// <summary>
         /// 一次读出同区一段连续地址，分给段内各变量；设备返回异常时段内变量质量为 Bad
         /// </summary>
-        private void ReadBlock(List<(IIOTag Tag, int Sfc, int Start, int Count)> block)
-        {
-            var sfc = block[0].Sfc;
-            var start = block[0].Start;
+        private void ReadBlock((IIOTag Tag, int Sfc, int Start, int Count)[] sorted, int first, int next, int end)
+        {
+            var sfc = sorted[first].Sfc;
+            var start = sorted[first].Start;
             // The count reaches the furthest end in the block, so gaps between tags are read too.
             // For example, tags at 10 (2 words) and 15 (1 word) read 6 words starting at 10.
-            var data = Transact(sfc, start, block.Max(x => x.Start + x.Count) - start, null);
-            foreach (var (tag, _, first, count) in block)
-            {
-                var offset = first - start;
-                if (data == null)
+            var reply = Transact(sfc, start, end - start, null);
+            var format = Config.StringFormat;
+            for (var i = first; i < next; i++)
+            {
+                var tag = sorted[i].Tag;
+                var offset = sorted[i].Start - start;
+                if (reply == null)
                 {
                     tag.UpdateQuality((ushort)DataQuality.Bad);
                 }
                 else
                 {
-                    // Bits are packed low bit first in each byte, so bit offset 11 is byte 1, bit
-                    // 3. Each word takes 2 bytes, so word offset 3 starts at byte 6.
-                    tag.UpdateValue(sfc <= ReadInputRelays ? (data[offset / 8] >> offset % 8 & 1) == 1 : WordCodec.Decode(tag, data.Skip(offset * 2).Take(count * 2).ToArray(), false, Config.StringFormat), (ushort)DataQuality.Good);
-                }
-            }
+                    // Bits are packed low bit first in each byte, so bit offset 11 is data byte 1,
+                    // bit 3. Each word takes 2 bytes, so word offset 3 starts at data byte 6.
+                    tag.UpdateValue(sfc <= ReadInputRelays ? (reply[ReplyDataStart + offset / 8] >> offset % 8 & 1) == 1 : WordCodec.Decode(tag, Slice(reply, ReplyDataStart + offset * 2, sorted[i].Count * 2), false, format), (ushort)DataQuality.Good);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes of the reply. A reply that ends early gives a shorter or empty slice.
+        /// </summary>
+        private static byte[] Slice(byte[] reply, int from, int length)
+        {
+            var slice = new byte[Math.Max(0, Math.Min(length, reply.Length - from))];
+            if (slice.Length > 0)
+            {
+                Array.Copy(reply, from, slice, 0, slice.Length);
+            }
+            return slice;
         }
 
         protected override bool WriteTag(IIOTag tag, object value)
@@ -202,7 +228,7 @@
         }
 
         /// <summary>
-        /// 一次请求应答（218 头 11H 命令、19H 应答，序号对应）：返回应答中数量之后的数据；
+        /// 一次请求应答（218 头 11H 命令、19H 应答，序号对应）：返回应答正文，数据自 ReplyDataStart 起；
         /// 设备返回异常（SFC 最高位置位）时为 null，链路错误抛出
         /// </summary>
         private byte[] Transact(int sfc, int address, int count, byte[] data)
@@ -210,18 +236,30 @@
             // The application part is MFC 20H, then the SFC, the destination CPU number in the
             // high nibble, a zero byte, and the address and count, each low byte first. Write data
             // follows directly.
-            var app = new List<byte> { 0x20, (byte)sfc, (byte)(Config.DeviceNo << 4), 0, (byte)address, (byte)(address >> 8), (byte)count, (byte)(count >> 8) };
-            if (data != null)
-            {
-                app.AddRange(data);
-            }
+            var length = 8 + (data?.Length ?? 0);
             var serial = ++_serial & 0xFF;
             // The total length counts the 12-byte header, the 2-byte application length and the
-            // application bytes.
-            var total = 14 + app.Count;
-            var frame = new List<byte> { 0x11, (byte)serial, 0, 0, 0, 0, (byte)total, (byte)(total >> 8), 0, 0, 0, 0, (byte)app.Count, (byte)(app.Count >> 8) };
-            frame.AddRange(app);
-            Stream.Write(frame.ToArray());
+            // application bytes. Frame bytes not set below stay zero.
+            var total = 14 + length;
+            var frame = new byte[total];
+            frame[0] = 0x11;
+            frame[1] = (byte)serial;
+            frame[6] = (byte)total;
+            frame[7] = (byte)(total >> 8);
+            frame[12] = (byte)length;
+            frame[13] = (byte)(length >> 8);
+            frame[14] = 0x20;
+            frame[15] = (byte)sfc;
+            frame[16] = (byte)(Config.DeviceNo << 4);
+            frame[18] = (byte)address;
+            frame[19] = (byte)(address >> 8);
+            frame[20] = (byte)count;
+            frame[21] = (byte)(count >> 8);
+            if (data != null)
+            {
+                Array.Copy(data, 0, frame, 22, data.Length);
+            }
+            Stream.Write(frame);
             var head = new byte[12];
             Stream.ReadExactly(head);
             // The reply length sits in header bytes 6–7, low byte first, and includes the 12
@@ -233,9 +271,9 @@
             {
                 throw new InvalidDataException("MEMOBUS 应答与请求不对应");
             }
-            // The high bit of the echoed SFC flags a device exception. Otherwise the first 8 body
-            // bytes are skipped: the length, MFC, SFC, CPU byte, zero byte and count.
-            return (body[3] & 0x80) != 0 ? null : body.Skip(8).ToArray();
+            // The high bit of the echoed SFC flags a device exception. Otherwise the whole body is
+            // returned uncopied, and its data begins at ReplyDataStart.
+            return (body[3] & 0x80) != 0 ? null : body;
         }
     }
 }
